On the SPTHP customize screen, a FLEX transmitter that connects while the screen is already open updates the two labels but never switches the mode to FLEX. The mode is only put right when the screen appears again or the transmitter model changes. The labels also take the model from one place and the mode from another, so they can disagree. Mode and labels should follow the product's reported model on every connection, position or model change. A disconnected FLEX keeps today's behaviour. A model change before any product has arrived should leave both labels empty instead of failing.

The FLEX rule on this screen has two halves. The labels use the PS-mode remaps whenever the transmitter is a FLEX, and the mode becomes TX_POSITION.FLEX only when that transmitter is also connected. Three entry points can change what the user sees: appearing, a connection or position change, and a model change. Each applies its own selection of that rule, and the selections do not agree.

OnAppearing runs the base and then sets TransmitterMode to FLEX if the product reports FLEX and IsTransmitterConnected is true. OnTXModelChangedAction does much the same after its base call and writes both labels as well. SetTXConnectedAndPosition runs its base call and rewrites ButtonFunctionName and HeadphoneWheelName, but it does not touch the mode at all. That is the gap, and it sits in the very handler that hears about connections.

Take a FLEX receiver whose screen opens with the transmitter disconnected. The comment on the model handler gives the base result there as ANGEL, so TransmitterMode is ANGEL and the labels show the PS-mode names. The transmitter then connects. Under the present lines the base handles the connection, the labels are written again with the same PS-mode names, and nothing in this class moves the mode to FLEX. If the base still derives ANGEL from the position, ANGEL is what stays on screen. With the FLEX rule applied after the base call, IsTransmitterConnected is true, the product reports FLEX, and the mode becomes TX_POSITION.FLEX at once.

This relies on the base having updated IsTransmitterConnected by the time its SetTXConnectedAndPosition returns. That is probably so, given the method's name and the fact that the model handler reads the same property right after its own base call, but I should confirm it. If the base updated the flag later, the override would lag one event behind.

The gap matters on opening too. One derived screen calls SetTXConnectedAndPosition for the second transmitter straight after base.OnAppearing. If the base derives the mode from the position in that call, it probably overwrites the FLEX mode that OnAppearing has just set. Applying the rule inside SetTXConnectedAndPosition covers that sequence without asking the derived screen to do anything.

The second problem is where the model comes from. Both getters test TXModel, the inherited property, while OnAppearing and OnTXModelChangedAction test SPTHPProduct.TXModel. The two probably agree most of the time. If they ever differ, the labels depend on which handler ran last. Suppose the product reports FLEX and the inherited TXModel still holds another value: the model handler writes the PS-mode names, and the next connection event replaces them with the base result. With the product as the only source, both events give the PS-mode names.

I choose the product over the inherited property because the mode already depends on it in both places that set FLEX, and because the PS-mode remaps are read from that same object. Going the other way would tie the mode to a copy whose update timing belongs to the base. The derived screens keep the same overridable members and signatures, so they need no change.

The smallest fix would be to paste the connected-FLEX condition into SetTXConnectedAndPosition. That would close the visible gap, but it would leave a third copy of the condition and the split model source. I prefer to name the two facts once: IsFlexTransmitter for the labels, and IsFlexModeActive, which adds the connection, for the mode. They must stay separate, because a disconnected FLEX shows PS-mode labels while keeping the base mode. Folding them into one flag would change one of those results.

On top of them sit two small steps. ApplyFlexMode sets the mode when IsFlexModeActive holds and otherwise leaves alone whatever the base chose. RefreshModeAndLabels calls it and then writes both labels through the getters. The connection and model handlers use the full refresh. OnAppearing needs only ApplyFlexMode, because the base already reaches the overridden getters on appearing, and a second label write there would gain nothing.

Order is the part to protect. The base call has to come first in all three handlers, since the base sets a mode and would otherwise overwrite the override. This also makes disconnecting work without a special case: the base sets its mode, IsFlexModeActive is false, and the base value stands. I do not want to remember a previous mode and restore it, because the base already computes the right one from the position.

The model handler currently spells out the PC-mode remaps for a transmitter that is not a FLEX, whereas the getters defer to the base. The comment on the encoder getter says the base result is the PC-mode remap, so going through the getters should give the same text, and the button getter follows the same pattern. It is worth checking in the base for both controls. In return, a derived class that overrides a getter gets its label on a model change as well, which the direct reads would ignore.

Two smaller effects follow. For a disconnected FLEX, the model handler today assigns TransmitterMode to itself; afterwards it assigns nothing. The value is the same, and a typical property setter would ignore the write anyway. The label writes in that handler also swap order, button before wheel, which does not matter because the two are independent.

The model handler also reads SPTHPProduct.TXModel without allowing for a missing product, so a model change before Start has supplied one throws after the base call. The getters already answer that state with an empty string. Once the handler goes through them and IsFlexTransmitter is false without a product, the mode stays as the base left it and both labels are empty. This falls out of sharing the rule, and it is the one place where an exception goes away, so it should be stated openly.

Tests should pin the sequences rather than the helpers. A FLEX product appearing disconnected and then connecting should end with TX_POSITION.FLEX and PS-mode labels; disconnecting again should return the mode to the base value and keep those labels. A transmitter that is not a FLEX should keep the base mode and PC-mode names through both handlers. A product whose model differs from the inherited TXModel should give the same labels after a connection event as after a model event. Finally, a model change with no product should leave both labels empty.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared SPTH customize screen to BaseSPTHPRXProduct receivers, the sibling of the PC
  * variant, with the same FLEX rule for labels. Start stores the typed product, and base
- * OnAppearing sets the mode and reaches the overridden getters. OnAppearing then lets a connected
- * FLEX transmitter override that mode. Connection and model changes run the base logic before the
- * labels are rewritten, so a label always matches the mode the base just set.
+ * OnAppearing sets the mode and reaches the overridden getters. The FLEX rule is stated once, from
+ * the model the product reports: IsFlexTransmitter selects the labels, and IsFlexModeActive lets a
+ * connected FLEX transmitter override the mode. Appearing, connection changes and model changes
+ * all run the base logic first and apply the rule afterwards, so the override is never lost to the
+ * mode the base just set.
  */
 using Melsavia.App.TB.ViewModel.Utilities;
 using Melsavia.Core.Products;
@@ -15,10 +17,22 @@
     public class BaseCustomizeSPTHPViewModel : BaseCustomizeSPTHViewModel
     {
         /// <summary>
-        /// Null until Start receives a BaseSPTHPRXProduct; OnAppearing and both getters check for
-        /// this before reading it.
+        /// Null until Start receives a BaseSPTHPRXProduct; IsFlexTransmitter and both getters check
+        /// for this before reading it.
         /// </summary>
         BaseSPTHPRXProduct SPTHPProduct { get; set; }
+
+        /// <summary>
+        /// True when the product reports a FLEX transmitter, connected or not. This alone selects
+        /// the PS-mode remaps for both labels. False while there is no product.
+        /// </summary>
+        bool IsFlexTransmitter => SPTHPProduct != null && SPTHPProduct.TXModel == TX_MODEL.FLEX;
+
+        /// <summary>
+        /// True when FLEX takes the place of the mode set by the base. Unlike the labels, the mode
+        /// also needs the transmitter to be connected.
+        /// </summary>
+        bool IsFlexModeActive => IsFlexTransmitter && IsTransmitterConnected;
 
         #region Constructors
 
@@ -36,18 +50,8 @@
             // overrides it while connected.
             base.OnAppearing();
 
-            // The base has already run by this point, so a missing product only skips the FLEX
-            // override.
-            if (SPTHPProduct == null)
-            {
-                return;
-            }
-
-            if (SPTHPProduct.TXModel == TX_MODEL.FLEX && IsTransmitterConnected)
-            {
-                TransmitterMode = TX_POSITION.FLEX;
-            }
-
+            // The base has already filled the labels through the getters, so only the mode is left.
+            ApplyFlexMode();
         }
 
         public override void OnDisappearing()
@@ -94,7 +98,7 @@
                 return string.Empty;
             }
 
-            if (TXModel == TX_MODEL.FLEX)
+            if (IsFlexTransmitter)
             {
                 return Utilities.Utilities.LocalizedName(SPTHPProduct.PSModeEncoderRemapping);
             }
@@ -102,6 +106,10 @@
             return base.GetEncoderRemapping();
         }
 
+        /// <summary>
+        /// Button label source, with the same rule as the wheel label: the PS-mode button remap for
+        /// FLEX, otherwise the base result, and an empty string before Start supplies a product.
+        /// </summary>
         protected override string GetButtonRemapping()
         {
             if (SPTHPProduct == null)
@@ -109,7 +117,7 @@
                 return string.Empty;
             }
 
-            if (TXModel == TX_MODEL.FLEX)
+            if (IsFlexTransmitter)
             {
                 return Utilities.Utilities.LocalizedName(SPTHPProduct.PSModeButtonRemapping);
             }
@@ -122,36 +130,52 @@
         #region Private Methods
 
         /// <summary>
-        /// Rewriting both labels here keeps them in step when the connection or position changes
-        /// after the screen has appeared.
+        /// Refreshing here keeps the mode and both labels in step when the connection or position
+        /// changes after the screen has appeared. Example: a FLEX transmitter that connects while
+        /// the screen is open switches the mode to FLEX; when it disconnects, the mode set by the
+        /// base stands.
         /// </summary>
         protected override void SetTXConnectedAndPosition(TX_PAIRED txPaired, TX_ENUM tx)
         {
             base.SetTXConnectedAndPosition(txPaired, tx);
 
-            ButtonFunctionName = GetButtonRemapping();
-            HeadphoneWheelName = GetEncoderRemapping();
+            RefreshModeAndLabels();
         }
 
         /// <summary>
         /// Keeps the base mode unless the product reports FLEX and the transmitter is connected.
-        /// Example: FLEX while disconnected keeps the base result, which is ANGEL.
+        /// Example: FLEX while disconnected keeps the base result, which is ANGEL, although both
+        /// labels already show the PS-mode remaps.
         /// </summary>
         protected override void OnTXModelChangedAction(TX_ENUM tx)
         {
             base.OnTXModelChangedAction(tx);
 
-            if (SPTHPProduct.TXModel == TX_MODEL.FLEX)
+            RefreshModeAndLabels();
+        }
+
+        /// <summary>
+        /// Lets a connected FLEX transmitter override the mode. Call it after the base logic, which
+        /// sets the mode itself; in every other case that mode is left alone.
+        /// </summary>
+        void ApplyFlexMode()
+        {
+            if (IsFlexModeActive)
             {
-                TransmitterMode = IsTransmitterConnected ? Core.Products.Audio.Headsets.TX_POSITION.FLEX : TransmitterMode;
-                HeadphoneWheelName = Utilities.Utilities.LocalizedName(SPTHPProduct.PSModeEncoderRemapping);
-                ButtonFunctionName = Utilities.Utilities.LocalizedName(SPTHPProduct.PSModeButtonRemapping);
+                TransmitterMode = TX_POSITION.FLEX;
             }
-            else
-            {
-                HeadphoneWheelName = Utilities.Utilities.LocalizedName(SPTHPProduct.PCModeEncoderRemapping);
-                ButtonFunctionName = Utilities.Utilities.LocalizedName(SPTHPProduct.PCModeButtonRemapping);
-            }
+        }
+
+        /// <summary>
+        /// Applies the whole FLEX rule after a connection, position or model change: first the
+        /// mode, then both labels through the getters, so that overrides of those are respected.
+        /// </summary>
+        void RefreshModeAndLabels()
+        {
+            ApplyFlexMode();
+
+            ButtonFunctionName = GetButtonRemapping();
+            HeadphoneWheelName = GetEncoderRemapping();
         }
 
         #endregion
